The "Consultar Ventas" dialog offers only two empty date pickers, both set to today. The most common questions are yesterday's sales, this week, last week, this month or last month. Each one means picking two dates by hand, and the start of a week or the end of the previous month is easy to get wrong. The dialog should offer one-click ranges for these periods that fill both dates, counted from the date the caller passes in. Users must still be able to adjust the dates by hand and choose summary or detail before querying.

Today the query dialog builds two date inputs with DialogInputs.Date(today, ...), two captions and a "Consulta detallada" checkbox. It then wires ValidateAccept to reject a start date later than the end date, and ValidateAcceptAsync to hand start.Value.Date, end.Value.Date and the checkbox state to fetch. Nothing helps the user reach a range other than a single day. Both pickers open on today, so a one-day query for today is free. Every other period means opening two pickers and working out the boundaries mentally.

What is missing is a row of quick ranges between the end date and the checkbox: Hoy, Ayer, Esta semana, Semana pasada, Este mes and Mes pasado. A click sets both pickers. It does not submit the query and it does not touch the checkbox. The user can still switch to the detailed view, tweak a date, or press Consultar or Cerrar as before. Keeping the buttons as fillers rather than shortcuts that submit keeps the accept path single. That path is the existing ValidateAccept plus ValidateAcceptAsync pair, and it stays untouched.

The ranges must be computed from the today argument, not from the clock. AskQuery already receives today from its caller, which passes its own Today value. Using that keeps the presets consistent with the initial picker values and keeps the dialog testable with a fixed date. I pass today.Date into the row so that any time component the caller carries does not leak into the preset values. fetch only ever sees .Date anyway.

I describe the presets as a static table of label and range function pairs next to DialogWidth. I do not hard-code six click handlers in AskQuery. The table makes the set of ranges, their order and their labels visible in one place. It also lets the button row be a plain loop. The range functions need two small calendar helpers: one for the Monday that starts the week containing a day, and one for the first day of the month. Weeks run Monday to Sunday. WeekStart computes the offset as ((int)DayOfWeek + 6) % 7. Sunday (0) maps to 6 and Monday (1) maps to 0, so Sunday belongs to the week that started six days earlier.

For periods that include the current day, I end the range at today, not at the calendar end of the week or month. Later days cannot have sales yet. Stopping at today also means the end picker never shows a future date. The past periods are closed on both sides. Semana pasada runs from WeekStart(day) minus 7 days to WeekStart(day) minus 1 day. Mes pasado runs from MonthStart(day).AddMonths(-1) to MonthStart(day).AddDays(-1), which gives the real last day of the previous month, including February in leap years.

To illustrate, take today as Wednesday 2024-05-15. With the present lines, both pickers show 2024-05-15 and every other period is manual. With the quick ranges, Ayer sets 2024-05-14 to 2024-05-14. Esta semana sets 2024-05-13 to 2024-05-15. Semana pasada sets 2024-05-06 to 2024-05-12. Este mes sets 2024-05-01 to 2024-05-15. Mes pasado sets 2024-04-01 to 2024-04-30.

A second case is Sunday 2024-03-10. Esta semana gives 2024-03-04 to 2024-03-10, and Mes pasado gives 2024-02-01 to 2024-02-29.

None of the presets can produce a start after its end. On a Monday, Esta semana collapses to today to today. On the first of the month, Este mes does the same, and equal dates are already allowed by the existing check. Ayer on the first of a month crosses into the previous month through AddDays. Mes pasado in January lands in December of the previous year through AddMonths. So the "La fecha inicio no puede ser mayor que la fecha fin" message can only come from manual edits, as today.

I want the row to know nothing about the picker type. So it takes an Action<DateTime, DateTime> and AskQuery supplies a lambda that assigns start.Value and end.Value. The Value property is already read in AskQuery. Assigning it is the natural counterpart, and the row stays a generic control builder. With no minimum or maximum set on the pickers in AskQuery, the order of the two assignments does not matter.

For the layout, I use a FlowLayoutPanel with left-to-right flow, wrapping enabled and MaximumSize bounded to dialog.ContentWidth. Six labels at the chosen font may not fit on one line of a 520-wide dialog, and they should wrap rather than clip. I leave BackColor unset on the row and the buttons so they inherit the dialog background, because I do not know which colour the body uses. The buttons are flat, white text, with a Theme.Slate300 border and Theme.Sans for the font, matching the other controls in the file. Their DialogResult stays None, so a click never closes the dialog. A short caption "Rangos rápidos:" introduces the row, in the same style as the two date captions.

The row goes into the body with AddBody, after the end input and before the checkbox. That way tab order runs from the dates through the presets to the detail flag. Focus still lands on the start picker when the dialog is shown, because that handler is unchanged.

I considered two alternatives. One is a combo box of periods, but that adds a third input whose state could disagree with the pickers after a manual edit. The other is to highlight the active preset, but that needs change notifications from the picker type. Plain buttons that write into the pickers have no state of their own, so they cannot go stale.

The header comment of the class describes what AskQuery collects. I extend it so it also mentions the quick ranges. I also document the preset table and the row builder, so the rule that current periods stop at today is written down.

Nothing in the report views changes. ShowSummary, ShowDetail, Show and the table helpers are untouched. AskQuery keeps its signature and return value, so the caller's lambda still receives normalized dates and the detail flag exactly as before.

A test should pin the range arithmetic on fixed dates: a Monday, a Sunday, the first of a month, the first of January, and 2024-03-10 for the leap-year February end. It should check that every preset returns a start no later than its end. It should also check that WeekStart maps Sunday to the preceding Monday.

@@ -1,7 +1,8 @@
 /*
  * Shows modal dialogs that ask for a sales query and then display its results. AskQuery collects a
- * date range and a detail flag, rejects a start date after the end date, and hands the query to
- * fetch as the dialog's asynchronous accept step. ShowSummary and ShowDetail build a top-down
+ * date range and a detail flag, offers quick ranges (today, yesterday, this and last week, this and
+ * last month) that fill both dates, rejects a start date after the end date, and hands the query
+ * to fetch as the dialog's asynchronous accept step. ShowSummary and ShowDetail build a top-down
  * stack of currency captions and three-column tables. They pass that stack, together with
  * printable text from SalesReportText, to Show. Show's result tells the caller whether Imprimir
  * was pressed.
@@ -21,6 +22,20 @@
 {
     private const int DialogWidth = 640;
 
+    // Quick ranges offered between the end date and the detail checkbox in AskQuery. Each one is
+    // computed from the caller's today, so the dialog never reads the clock itself. Ranges that
+    // cover the current week or month stop at today, because later days cannot have sales yet.
+    // Past periods are closed: last week is Monday to Sunday, last month is its first to last day.
+    private static readonly (string Label, Func<DateTime, (DateTime Start, DateTime End)> Range)[] Presets =
+    {
+        ("Hoy", day => (day, day)),
+        ("Ayer", day => (day.AddDays(-1), day.AddDays(-1))),
+        ("Esta semana", day => (WeekStart(day), day)),
+        ("Semana pasada", day => (WeekStart(day).AddDays(-7), WeekStart(day).AddDays(-1))),
+        ("Este mes", day => (MonthStart(day), day)),
+        ("Mes pasado", day => (MonthStart(day).AddMonths(-1), MonthStart(day).AddDays(-1))),
+    };
+
     public static bool AskQuery(IWin32Window owner, DateTime today,
         Func<DateTime, DateTime, bool, Task<string>> fetch)
     {
@@ -32,6 +47,14 @@
         dialog.AddInput(start);
         dialog.AddBody(DialogInputs.Caption("Fecha fin:"));
         dialog.AddInput(end);
+        dialog.AddBody(DialogInputs.Caption("Rangos rápidos:"));
+        // A quick range only fills both dates. The user can still edit them by hand, pick summary
+        // or detail, and must press Consultar; the checks below run exactly as for manual dates.
+        dialog.AddBody(PresetRow(today.Date, dialog.ContentWidth, (from, to) =>
+        {
+            start.Value = from;
+            end.Value = to;
+        }));
         dialog.AddBody(detailed);
         // Comparing .Date ignores the time of day. Equal dates are allowed, which queries a single
         // day. The check returns a message when start is later than end, and null otherwise.
@@ -42,6 +65,34 @@
         Alerts.AddConfirmButtons(dialog, "Consultar", "Cerrar", Alerts.ConfirmGreen, false);
         dialog.Shown += (_, _) => start.Focus();
         return dialog.ShowDialog(owner) == DialogResult.OK;
+    }
+
+    /// <summary>
+    /// One button per entry in Presets, in table order. A click computes the range from today and
+    /// hands it to apply; it never closes the dialog and leaves the detail checkbox alone. The row
+    /// wraps onto further lines when the buttons do not fit in the given width.
+    /// </summary>
+    private static FlowLayoutPanel PresetRow(DateTime today, int width, Action<DateTime, DateTime> apply)
+    {
+        var row = new FlowLayoutPanel
+        {
+            FlowDirection = FlowDirection.LeftToRight,
+            WrapContents = true,
+            AutoSize = true,
+            MaximumSize = new Size(width, 0),
+            Margin = new Padding(0, 0, 0, 8),
+        };
+        foreach (var (label, range) in Presets)
+        {
+            var button = PresetButton(label);
+            button.Click += (_, _) =>
+            {
+                var (from, to) = range(today);
+                apply(from, to);
+            };
+            row.Controls.Add(button);
+        }
+        return row;
     }
 
     public static bool ShowSummary(IWin32Window owner, SalesSummaryReport report)
@@ -153,6 +204,25 @@
         return table;
     }
 
+    /// <summary>
+    /// A small flat button for the quick-range row. Its DialogResult stays None, so pressing it only
+    /// runs its click handler. The background is left unset so it follows the dialog body.
+    /// </summary>
+    private static Button PresetButton(string text)
+    {
+        var button = new Button
+        {
+            Text = text,
+            AutoSize = true,
+            Font = Theme.Sans(11f, FontStyle.Regular),
+            ForeColor = Color.White,
+            FlatStyle = FlatStyle.Flat,
+            Margin = new Padding(0, 0, 6, 6),
+        };
+        button.FlatAppearance.BorderColor = Theme.Slate300;
+        return button;
+    }
+
     private static FlowLayoutPanel Stack() => new()
     {
         FlowDirection = FlowDirection.TopDown,
@@ -160,4 +230,13 @@
         AutoSize = true,
         BackColor = Theme.Slate900,
     };
+
+    /// <summary>
+    /// Monday of the week that contains day. Weeks run Monday to Sunday, so a Sunday belongs to the
+    /// week that started six days earlier.
+    /// </summary>
+    private static DateTime WeekStart(DateTime day) =>
+        day.Date.AddDays(-(((int)day.DayOfWeek + 6) % 7));
+
+    private static DateTime MonthStart(DateTime day) => new(day.Year, day.Month, 1);
 }
